The point-matrix helpers can find and trim the first non-empty column from the left or the right, but rows have nothing similar. To shrink a grid from its bottom or top edge, a caller has to look up row indices by hand and call UnsetRow, or rotate the whole matrix and rotate it back. We need row helpers that find, clear and partly clear the lowest or highest non-empty row in place. They should work like the existing column helpers, with the same return conventions, so grids can be trimmed along either axis.

The column family in this class is fairly complete. GetIdOfFirstValidColumnFromLeft and GetIdOfFirstValidColumnFromRight return the index of the outermost non-empty column, or int.MinValue when nothing is valid. UnsetFirstValidColumnFromLeft and UnsetFirstValidColumnFromRight clear that column in place and return how many points they cleared. UnsetFrontPartOfFirstValidColumnFromLeft and UnsetBackPartOfFirstValidColumnFromLeft clear up to modulesToReduceCount points of the leftmost non-empty column. The front variant starts at row 0, the back variant starts at the last row, and neither goes on into the next column. For rows there is only UnsetRow, which needs an index the caller already knows.

This gap matters because a grid built by CreatePointMatrix stretches along both vX and vY, and trimming it to fit is just as likely along vY. ReduceShortRows shows the only row-wise trick available today: rotate, apply the column routine, rotate back. That costs two full copies, hands back a new matrix instead of working in place, and makes the caller reason about which rotated column matches which original row. I would rather not lean on that for simple edge trimming.

First I have to settle what "bottom" and "top" mean. The class already answers this. NeumannNeighboursCount labels row+1 as the "up neighbour" and row-1 as the "bottom neighbour". IsLowLeftConvexCorner needs row+1 valid and row-1 empty, so a "low" corner sits on the small-row side. CreatePointMatrix steps the first index along vY. So row 0 is the bottom edge and the last row is the top. The new helpers use FromBottom for scans that start at row 0 and FromTop for scans that start at the last row. I also add one sentence to the class summary saying this, because the convention is otherwise spread across comments in several methods.

The column pair from the left and right has one quirk. UnsetFirstValidColumnFromRight loops while i > 0, so column 0 is never cleared, and its comment says so. GetIdOfFirstValidColumnFromRight, by contrast, loops while i >= 0 and does include column 0. I don't carry the exclusion over to rows. Nothing in the row direction suggests that row 0 is reserved, and copying an exception that the column helpers themselves don't agree on would only spread it. Both FromTop helpers inspect every row down to row 0, and their summaries say so explicitly so nobody assumes they mirror the column quirk.

Each new method mirrors its column counterpart with the loops transposed, in the same style. GetIdOfFirstValidRowFromBottom and GetIdOfFirstValidRowFromTop take each row with GetRow, which RemoveInvalidRowsAndColumns already uses. They count it with the array GetValidPointsCount already used on columns, and return the first index with a positive count, or int.MinValue otherwise. Using int.MinValue as the empty marker keeps callers from treating "nothing found" as row 0.

UnsetFirstValidRowFromBottom and UnsetFirstValidRowFromTop walk rows in their direction. In each row they clear every valid cell, counting as they go, and stop after the first row that held anything. The found flag and the break after the inner loop have the same structure as the column versions. Empty rows are passed over without being counted, so the return value is exactly the number of points that became Point3d.Unset.

UnsetFrontPartOfFirstValidRowFromBottom and UnsetBackPartOfFirstValidRowFromBottom keep the column contract. They return 0 at once when modulesToReduceCount is zero or negative. They only touch the lowest non-empty row. The front variant moves from column 0 toward the last column, and the back variant moves from the last column toward column 0. Both break out of the inner loop once unsetCount reaches the request. If the row holds fewer valid points than requested, the count comes back smaller, and the next row is left alone, the same as the column helpers. I give only the bottom row these partial variants because the column family only has them for the left side. The same caller code can then trim along either axis with matching behaviour.

Here is an example. Take a 3 by 3 matrix where row 0 is entirely Unset, row 1 is valid in all three columns, and row 2 is valid only at column 1. GetIdOfFirstValidRowFromBottom returns 1 and GetIdOfFirstValidRowFromTop returns 2. UnsetFrontPartOfFirstValidRowFromBottom with 2 clears cells [1,0] and [1,1] and returns 2. On the original matrix, the back variant with 2 would instead clear [1,2] and then [1,1]. With 5 requested, the front variant clears all three cells of row 1, returns 3, and leaves [2,1] valid. UnsetFirstValidRowFromTop clears only [2,1] and returns 1. Today none of these results is available without computing indices by hand or rotating.

A second example covers the degenerate cases. On a matrix where every point is Unset, both GetId helpers return int.MinValue, because the loops finish without a hit. The four Unset helpers return 0 and change nothing. On a matrix with zero rows, the row loops never run, so the results are the same and nothing is indexed out of range. A zero-column matrix gives each row an empty array, so GetValidPointsCount is 0 and the outcome matches the all-empty case.

The inner loops read the column count once into a local width, as the column versions read height. They mutate pts directly, with no copy, because that in-place contract is what makes the existing Unset helpers useful in a loop that trims one strip at a time. None of the existing methods change, so current callers of the column helpers, ReduceShortRows and UnsetRow keep their exact behaviour.

I also considered adding row versions of GetValidLengthOfFirstValidColumnFromLeft and FromRight, and a row version of UnsetColumnPart. The length queries are easy to derive from GetIdOf plus GetRow, and nothing here needs a partial row range yet. So I am keeping this to the operations that locate and remove strips, which is the gap that blocks trimming along vY.

Another option is one generic helper that takes an axis argument and is shared by rows and columns. That would mean reworking the column methods, which other code probably calls by name, and it would hide the simple loops behind index arithmetic that is easy to get backwards. Methods written out in the file's existing style are longer but read the same as their neighbours.

Tests should pin down the examples above on a grid built with CreatePointMatrix, after unsetting a few cells. Check the GetId results from both ends and the int.MinValue case. Check the return counts and which cells become invalid for the front and back partial removals, including a request larger than the row. Check that UnsetFirstValidRowFromTop does reach row 0 when it is the only non-empty row. Also check that the partial removals never touch a second row, using GetValidPointsCount before and after.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Matrices are indexed [row, col]. A cell counts as empty when its point is not valid, and removal
-/// means setting it to Point3d.Unset.
+/// means setting it to Point3d.Unset. Row 0 is the bottom edge and the last row is the top, which
+/// matches the corner and neighbour helpers, so row helpers named from bottom start at row 0 and
+/// those named from top start at the last row.
 /// </summary>
 public static class PointMatrixExtensions
 {
@@ -555,6 +557,28 @@
 
 
     /// <summary>
+    /// Returns the lowest row index holding a valid point, or int.MinValue when every row is empty.
+    /// </summary>
+    public static int GetIdOfFirstValidRowFromBottom(this Point3d[,] pts)
+    {
+        int id = int.MinValue;
+        int rows = pts.GetRowsCount();
+        for (int i = 0; i < rows; i++)
+        {
+            Point3d[] row = pts.GetRow(i);
+            int validPoints = row.GetValidPointsCount();
+            if (validPoints > 0)
+            {
+                id = i;
+                break;
+            }
+        }
+
+        return id;
+    }
+
+
+    /// <summary>
     /// Unsets every valid point in the leftmost column that has any. Returns how many were unset,
     /// which is 0 if none.
     /// </summary>
@@ -572,6 +596,38 @@
                 {
                     unsetCount++;
                     pts[j, i] = Point3d.Unset;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                break;
+            }
+        }
+
+        return unsetCount;
+    }
+
+
+    /// <summary>
+    /// Unsets every valid point in the lowest row that has any. Returns how many were unset, which
+    /// is 0 if none.
+    /// </summary>
+    public static int UnsetFirstValidRowFromBottom(this Point3d[,] pts)
+    {
+        int width = pts.GetColumnsCount();
+        bool found = false;
+        int unsetCount = 0;
+
+        for (int i = 0; i < pts.GetRowsCount(); i++) // row iteration
+        {
+            for (int j = 0; j < width; j++) // column iteration
+            {
+                if (pts[i, j].IsValid)
+                {
+                    unsetCount++;
+                    pts[i, j] = Point3d.Unset;
                     found = true;
                 }
             }
@@ -629,6 +685,47 @@
 
 
     /// <summary>
+    /// Unsets up to modulesToReduceCount valid points, starting from column 0, in the lowest
+    /// non-empty row only. Like the column variant, it never continues into the next row, so the
+    /// returned count can be less than requested.
+    /// </summary>
+    public static int UnsetFrontPartOfFirstValidRowFromBottom(this Point3d[,] pts, int modulesToReduceCount)
+    {
+        int width = pts.GetColumnsCount();
+        bool found = false;
+        int unsetCount = 0;
+        if (modulesToReduceCount <= 0)
+        {
+            return unsetCount;
+        }
+
+        for (int i = 0; i < pts.GetRowsCount(); i++) // row iteration
+        {
+            for (int j = 0; j < width; j++) // column iteration
+            {
+                if (pts[i, j].IsValid)
+                {
+                    unsetCount++;
+                    pts[i, j] = Point3d.Unset;
+                    found = true;
+                    if (unsetCount >= modulesToReduceCount)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                break;
+            }
+        }
+
+        return unsetCount;
+    }
+
+
+    /// <summary>
     /// Same as the front variant, but it starts from the last row and moves toward row 0.
     /// </summary>
     public static int UnsetBackPartOfFirstValidColumnFromLeft(this Point3d[,] pts, int modulesToReduceCount)
@@ -669,6 +766,45 @@
 
 
     /// <summary>
+    /// Same as the row front variant, but it starts from the last column and moves toward column 0.
+    /// </summary>
+    public static int UnsetBackPartOfFirstValidRowFromBottom(this Point3d[,] pts, int modulesToReduceCount)
+    {
+        int width = pts.GetColumnsCount();
+        bool found = false;
+        int unsetCount = 0;
+        if (modulesToReduceCount <= 0)
+        {
+            return unsetCount;
+        }
+
+        for (int i = 0; i < pts.GetRowsCount(); i++) // row iteration
+        {
+            for (int j = width - 1; j >= 0; j--) // column iteration
+            {
+                if (pts[i, j].IsValid)
+                {
+                    unsetCount++;
+                    pts[i, j] = Point3d.Unset;
+                    found = true;
+                    if (unsetCount >= modulesToReduceCount)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (found)
+            {
+                break;
+            }
+        }
+
+        return unsetCount;
+    }
+
+
+    /// <summary>
     /// Column 0 is excluded, matching GetValidLengthOfFirstValidColumnFromRight.
     /// </summary>
     public static int UnsetFirstValidColumnFromRight(this Point3d[,] pts)
@@ -699,6 +835,37 @@
 
 
     /// <summary>
+    /// Unsets every valid point in the highest row that has any. Unlike the column variant from the
+    /// right, row 0 is included. Returns how many were unset, which is 0 if none.
+    /// </summary>
+    public static int UnsetFirstValidRowFromTop(this Point3d[,] pts)
+    {
+        int width = pts.GetColumnsCount();
+        bool found = false;
+        int unsetCount = 0;
+        for (int i = pts.GetRowsCount() - 1; i >= 0; i--) // row iteration
+        {
+            for (int j = 0; j < width; j++) // column iteration
+            {
+                if (pts[i, j].IsValid)
+                {
+                    unsetCount++;
+                    pts[i, j] = Point3d.Unset;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                break;
+            }
+        }
+
+        return unsetCount;
+    }
+
+
+    /// <summary>
     /// Unlike the unset variant, this one includes column 0. It returns int.MinValue when all
     /// columns are empty.
     /// </summary>
@@ -709,6 +876,28 @@
         {
             Point3d[] column = pts.GetColumn(i);
             int validPoints = column.GetValidPointsCount();
+            if (validPoints > 0)
+            {
+                id = i;
+                break;
+            }
+        }
+
+        return id;
+    }
+
+
+    /// <summary>
+    /// Returns the highest row index holding a valid point, including row 0, or int.MinValue when
+    /// every row is empty.
+    /// </summary>
+    public static int GetIdOfFirstValidRowFromTop(this Point3d[,] pts)
+    {
+        int id = int.MinValue;
+        for (int i = pts.GetRowsCount() - 1; i >= 0; i--)
+        {
+            Point3d[] row = pts.GetRow(i);
+            int validPoints = row.GetValidPointsCount();
             if (validPoints > 0)
             {
                 id = i;
